When a channel configuration is decoded from the wire, a record that stops early on a word boundary after the nested part is accepted, and the remaining fields silently keep whatever they held before. The caller gets the same success as for a complete record, so a reused object can mix fresh and stale values unnoticed. After a decode, callers should be able to find out which of the record's fields that decode actually supplied, and whether it supplied all of them, including when the decode fails partway. What is accepted, the return values and the wire layout must stay as they are.

The decoder is deliberately tolerant of short records. After each field but the last it checks whether another four bytes fit before `__indexLimit`, and if not it sets `__valid` to `(__currentIndex == __indexLimit)`. A record that ends exactly between two words is therefore a success, and one that ends inside a word is a failure. The summary above the method says the same: later fields keep their old values.

That tolerance is reasonable, since it probably exists so that a peer sending fewer trailing fields can still be understood. What is lacking is any trace of it. The only result is a bool, and it is true both for a record carrying everything and for one that stops after `partitionId`. On a fresh object the leftover values are the constructor's zeros and false, and on a reused object they come from whatever was decoded or assigned before. Neither can be told apart from data that really arrived.

A concrete case shows it. Suppose an object already holds `bufId` 7 and `inUse` true, and a record arrives whose declared size ends right after the `partitionId` word, with that word being 00 00 00 05. Today the nested part decodes, `partitionId` becomes 5, the next check finds no room for four more bytes, and `__currentIndex` equals the limit, so the decode counts as valid. The object then reads 5, 7 and true, and nothing says that the 7 and the true are leftovers. With the new lines the values are the same, but `DecodedFields` is `ChnlAttrs | PartitionId`, numerically 3, and `DecodedAllFields` is false.

The obvious alternative is to reject short records, or to reset the missing fields to defaults. Either would change what existing callers get from data that is accepted today, and resetting would also break the documented promise that old values survive. The framing rules belong to the protocol as much as to this class, so I leave them alone and only report what happened.

Another option is to let the caller work it out from the size prefix. That means repeating the layout arithmetic outside the class that owns it. It is also fragile, because the nested record sits between the prefix and the scalars, and the scalars begin wherever the nested decode leaves `__currentIndex`. Only the decoder knows at which point it really ran out of bytes, so the decoder is the right place to record it.

For the shape of the answer I consider a plain field count, since fields always arrive in order and a count would be enough in principle. A count, however, makes the caller remember that 3 means `bufId` is present, and it leaves open whether the nested record counts as one. A `[Flags]` enum nested in the class lets the caller ask about a field by name, and `DecodedAllFields` covers the common question without a comparison at every call site. `System` is the only namespace the attribute needs, and the class already uses types from it such as `Type`.

The meaning has to be exact on failure as well. The summary already warns that a failed decode leaves earlier fields overwritten, so I define the property as the fields the latest call stored, not as the fields of the latest successful call. If a record ends two bytes into the `bufId` word, `partitionId` has been overwritten, the equality test is false and the decode fails. Today the caller learns only that it failed. With the new lines the return value is still false, and `DecodedFields` is again 3, which tells the truth about the state of the object.

Each flag is therefore set only after its assignment has finished, and before the next room check can jump to `__tag0`. Setting a flag ahead of the assignment would be wrong if a caller passed a limit beyond the end of the array, because the indexing would throw with the flag already raised. Setting it after the following check would be wrong too, because a record ending right there would skip it. The value is cleared to `None` as the very first statement of the bounded overload, ahead of the prefix test, so a record rejected for its prefix never shows flags left from an earlier decode.

The nested part needs some care. Its flag is raised only once `chnlAttrs.UnpackWireBytes` returns true. If that call fails, it may already have changed some of its own fields, and from here I cannot say which, so the flag stays clear and the documentation says so. In the other direction, a nested success does not prove that every nested field was present, since the nested type probably tolerates short records in the same way. `DecodedAllFields` is thus a statement about the fields of this record, and the comment on the enum member spells out that limit.

The property describes wire decodes only. The setters and JSON loading do not touch it, so after either of those it still refers to the latest `UnpackWireBytes` call. Clearing it from every setter would turn a simple record of one operation into change tracking, which nobody needs here. It is also not a field of the record, so `WireByteSize` remains 40 and I add nothing to the packed bytes, the JSON object or the comparison.

For callers the change is purely additive: one nested enum and two read-only properties, while the signatures of the decode methods and their results stay the same. The one thing to check is whether any code elsewhere walks the public properties of such records by reflection, as that would now pick up two more. I think it unlikely, given that the class has explicit methods for its conversions.

A test should start from a fresh object and expect `None`, then decode a full 40-byte record and expect `All`. It should then decode shorter records ending after the nested part, after `partitionId` and after `bufId`, checking both the flags and that the untouched values survive. Two more cases matter: a record cut inside the `bufId` word, which must fail and still report the first two fields, and a bad prefix straight after a full decode, which must report `None`. Together these pin down the reset, the order and the behaviour on failure.

@@ -21,6 +21,7 @@
       partitionId = 0;
       bufId = 0;
       inUse = false;
+      decodedFields = WireFields.None;
     }
 
     /// <summary>
@@ -61,6 +62,51 @@
     public int WireByteSize { get => 40; }
 
     public bool SizeIsConstant { get => true; }
+
+    /// <summary>
+    /// The fields that follow the 4-byte prefix, lowest bit first in wire order.
+    /// </summary>
+    [Flags]
+    public enum WireFields
+    {
+      None = 0,
+
+      /// <summary>
+      /// The nested record was decoded successfully. It applies its own framing rules, so this
+      /// does not say that every field inside it was present.
+      /// </summary>
+      ChnlAttrs = 1,
+
+      PartitionId = 2,
+
+      BufId = 4,
+
+      InUse = 8,
+
+      All = ChnlAttrs | PartitionId | BufId | InUse
+    }
+
+    /// <summary>
+    /// The fields stored by the latest UnpackWireBytes call, or None before the first one. Fields
+    /// not named here still hold the values they had before that call. After a failed call it
+    /// names the fields that were overwritten before the failure. A nested decode that fails is
+    /// not named, even though it may have changed part of the nested record.
+    /// The setters and FromJson leave this alone, and it is not part of the wire or JSON form.
+    /// </summary>
+    private WireFields decodedFields;
+    public WireFields DecodedFields
+    {
+      get => decodedFields;
+    }
+
+    /// <summary>
+    /// True if the latest UnpackWireBytes call stored every field of this record, so that none of
+    /// them is left over from earlier use of the instance.
+    /// </summary>
+    public bool DecodedAllFields
+    {
+      get => decodedFields == WireFields.All;
+    }
 
     public Type ValueType()
     {
@@ -83,11 +129,16 @@
     /// A bad prefix fails with __index unchanged. A record that ends on a word boundary after the
     /// nested part is accepted, and the later fields keep their old values. If the nested decode
     /// fails, this call fails too, although any fields already decoded stay overwritten.
+    /// DecodedFields tells, after success and failure alike, which fields this call stored.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes,
                                 ref int __index,
                                 int __indexLimit)
     {
+      // Cleared before the prefix is checked, so a rejected record never shows the fields of an
+      // earlier decode.
+      decodedFields = WireFields.None;
+
       var __currentIndex = __index;
       int __structSize = 0;
       bool __valid = (__currentIndex + 4 <= __indexLimit);
@@ -117,6 +168,9 @@
             __valid = false;
             goto __tag0;
           }
+          // Each flag is set once its field is stored and before the next room check, which may
+          // end the decode.
+          decodedFields |= WireFields.ChnlAttrs;
 
           if (__currentIndex + 4 > __indexLimit) {
             __valid = (__currentIndex == __indexLimit);
@@ -129,6 +183,7 @@
             | (__wireBytes[__currentIndex + 1] << 16)
             | (__wireBytes[__currentIndex + 2] << 8)
             | (__wireBytes[__currentIndex + 3]);
+          decodedFields |= WireFields.PartitionId;
           __currentIndex += 4;
           if (__currentIndex + 4 > __indexLimit) {
             __valid = (__currentIndex == __indexLimit);
@@ -139,6 +194,7 @@
             | (__wireBytes[__currentIndex + 1] << 16)
             | (__wireBytes[__currentIndex + 2] << 8)
             | (__wireBytes[__currentIndex + 3]);
+          decodedFields |= WireFields.BufId;
           __currentIndex += 4;
           if (__currentIndex + 4 > __indexLimit) {
             __valid = (__currentIndex == __indexLimit);
@@ -149,6 +205,7 @@
              || (__wireBytes[__currentIndex + 1] != 0)
              || (__wireBytes[__currentIndex + 2] != 0)
              || (__wireBytes[__currentIndex + 3] != 0));
+          decodedFields |= WireFields.InUse;
           __currentIndex += 4;
         }
       }
